Two rules in the goods script are baked into the collision code. A hit only counts as fast enough when one axis reaches 2. Only six collider names can make a flammable object burn. A level designer who adds a new floor or a container under another name, or wants fragile goods, has to edit code. Both should be adjustable per object in the inspector, and the defaults should behave exactly as today.

When `CanExplode` is set, `OnCollisionEnter` does two checks. First it tests the cached `xvelocity`, `yvelocity` and `zvelocity` against the literals 2 and -2. Then it compares `collision.collider.name` against six hard-coded strings: "GroundPlane", "Plane", "cube1_Containier", "Wall", "oiltank" and "Schrank". Both are fixed for every object that carries the script. A glass crate and an oil drum need the same speed to break. A collider named anything else, for example a new floor called "Floor", can never destroy an object, however hard it is hit. The comment above the name check already warns that renaming scene objects changes which hits count. That is the gap: the rule depends on scene naming, but the scene side has no say in it.

I want two public fields next to `CanExplode` and `ObjectDestroyed`. One is a float `ExplosionSpeed` that defaults to 2f. The other is a string array `ExplosionColliderNames` that is pre-filled with exactly the six current names. Unity shows both in the inspector, so each prefab can be tuned without touching code. I keep the per-axis test as it is and only swap the literal for the field. The condition stays `>= ExplosionSpeed || <= -ExplosionSpeed` on each axis, so the boundary behaves exactly as before. Switching to the velocity magnitude would be a different rule and would change which hits count today. I also don't use a math helper here. The plain comparisons are what the file already uses.

The name check becomes a loop over `ExplosionColliderNames` that sets a local flag on an exact match. The guard around `ObjectDestroyed`, `Flames.Emit()` and the sounds stays untouched. The `isCar` branch sits inside the speed check, so cars now use the same configurable threshold. With the default of 2 they behave as before. Two comments have to follow. The one above the name check should point at the field instead of a fixed list. The comment in `Update` that speaks of a "±2 speed threshold" would become false, so it should name the field.

Take two examples. A stock object moves at xvelocity 1.5 and hits "Wall". Today it survives, because 1.5 is below 2. With `ExplosionSpeed` set to 1 it is destroyed, flames are emitted and the explosion sound plays. With the default of 2 it still survives. An object at zvelocity -3 that hits a collider named "Floor" survives today. Once "Floor" is added to the array it is destroyed. With the default array it is not. Goods are probably built in code by the example program, which sets `CanExplode` and the sounds but neither new field. So they pick up the defaults and the existing checks on `ExplosionSound`, `Burned` and `ObjectDestroyed` should still hold. A negative `ExplosionSpeed` would make every hit qualify. An empty array disables destruction entirely. Both are sensible things for a designer to choose, so I don't guard against them.

A test should pin down three things. A default object hitting "GroundPlane" at speed 2 is still destroyed. An object with a custom name list is destroyed only by a listed collider. Lowering `ExplosionSpeed` lets a slower hit trigger the flames exactly once.

@@ -30,6 +30,11 @@
 	public bool CanExplode = false;
 	public bool ObjectDestroyed = false;
 
+	// Ab welcher Geschwindigkeit (je Achse, in beide Richtungen) ein Aufprall zählt.
+	public float ExplosionSpeed = 2f;
+	// Namen der Collider, an denen das Objekt explodieren kann (exakter Vergleich).
+	public string[] ExplosionColliderNames = new string[] { "GroundPlane", "Plane", "cube1_Containier", "Wall", "oiltank", "Schrank" };
+
 	public AudioSource CrashSound;
 	public AudioSource ExplosionSound;
 	public bool PointCount;
@@ -64,14 +69,21 @@
 		// Wenn Objekt explodieren darf...
 		if(CanExplode)
 		{
-			// Wenn die Geschwindigkeit einer Achse mindestens 2 beträgt und collision einen bestimmten Namen hat...
-			if(xvelocity>=2||yvelocity>=2||zvelocity>=2||xvelocity<=-2||yvelocity<=-2||zvelocity<=-2)
-			{
-				// Only colliders with these exact names can destroy the object, so renaming them
-				// in the scene changes which hits count. The speed tested here is the one stored
-				// in the last Update, not the speed at impact.
-				if(collision.collider.name=="GroundPlane"||collision.collider.name=="Plane"||collision.collider.name=="cube1_Containier"
-					 ||collision.collider.name=="Wall"||collision.collider.name=="oiltank"||collision.collider.name=="Schrank")
+			// Wenn die Geschwindigkeit einer Achse mindestens ExplosionSpeed beträgt und collision einen bestimmten Namen hat...
+			if(xvelocity>=ExplosionSpeed||yvelocity>=ExplosionSpeed||zvelocity>=ExplosionSpeed||xvelocity<=-ExplosionSpeed||yvelocity<=-ExplosionSpeed||zvelocity<=-ExplosionSpeed)
+			{
+				// Only colliders whose exact names are listed in ExplosionColliderNames can destroy
+				// the object, so renaming them in the scene changes which hits count. The speed tested
+				// here is the one stored in the last Update, not the speed at impact.
+				bool hitExplosionCollider = false;
+				foreach(string colliderName in ExplosionColliderNames)
+				{
+					if(collision.collider.name==colliderName)
+					{
+						hitExplosionCollider = true;
+					}
+				}
+				if(hitExplosionCollider)
 				{
 					// The guard makes flames and explosion fire only once per object.
 					if(!ObjectDestroyed)
@@ -95,7 +107,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// These cached values feed the ±2 speed threshold in OnCollisionEnter.
+		// These cached values feed the ±ExplosionSpeed threshold in OnCollisionEnter.
 		xvelocity = transform.rigidbody.velocity.x;
 		yvelocity = transform.rigidbody.velocity.y;
 		zvelocity = transform.rigidbody.velocity.z;
